Doors shorter than 200 units come out wrong. The renderer uses fixed sizes whatever the door's length, so on a short door the two inset points pass each other and the inner segment runs backwards. The end pieces at zooms 10 and 20 overlap or stick out past the door, and a sliding door's arrow can overshoot its rail. Short doors should keep recognisable proportions: separate end pieces, a correctly directed inner segment, a matching leaf, and an arrow within its rail. Doors of 300 units or longer must look exactly as they do now; shorter ones may shrink their details.

The renderer starts by moving a point inward from each end of the door. From P1 it goes along the unit direction towards P2 by num7, which is a constant 100, and from P2 it does the same towards P1. Nothing compares those 100 units with the distance between the ends, so the result is only sensible when the door is longer than 200 units.

Take a door from (0,0) to (150,0). Under the present lines vector2D1 lands at (100,0) and vector2D4 at (50,0). The point that belongs to P1 is now nearer to P2 and the other way round, so the inner segment runs from right to left while the door itself runs from left to right. At exactly 200 units both points coincide in the middle and there is no inner segment at all.

The simple zoom levels suffer as well, because they draw straight from each end to its inset point. For the 150-unit door the two pieces are 0 to 100 and 150 to 50, which overlap and read as one solid line. For a 60-unit door the first piece runs from 0 to 100 and the second from 60 to -40, so both stick out 40 units past the opposite end of the door.

At zoom 25 the reversed segment matters more. The perpendicular used for the leaf is taken from P1 and P2, not from the inset points, so it keeps its side while the inset points trade places. The opening arc is probably measured from hinge to far end, and in that case its start direction is turned by half a circle on a short door while the leaf stays where it was. That part should come right once the inset points are in the correct order, but it deserves a check on screen.

Sliding doors have a separate version of the same fault. The rail takes the full length, but the arrow starts at half the length and always runs 250 units back. On the 150-unit door the rail spans -75 to 75 while the arrow goes from 75 to -175, a hundred units past the rail. So correcting only the inset would leave one of the two kinds of door wrong.

The smallest remedy would be to cap the inset at half the length. That stops the crossing, but it leaves an empty inner segment on every door up to 200 units, and the end pieces would still touch. I want three visible parts on every door, which means the inset must be clearly less than half. A third is the natural choice: two end pieces and an inner segment of equal length.

A third of the length equals the present 100 units at 300, so that becomes the length from which everything is drawn at full size. Below it I use one factor, the length divided by 300 and never more than 1, and apply it to each fixed size that has to fit the door. Separate caps for the inset, the leaf and the arrow would each begin at their own length, and the symbol would change shape in steps as a door gets shorter. One factor keeps the parts in proportion to each other.

With that, the 150-unit door has a factor of 0.5 and an inset of 50. The inset points are (50,0) and (100,0), in the right order, and the simple zoom levels draw 0 to 50 and 150 to 100 with a gap between them. The 60-unit door has a factor of 0.2, an inset of 20, and pieces 0 to 20 and 60 to 40. Neither piece leaves the door.

The leaf now reaches 200 units plus half of Breedte sideways. If I left the 200 alone, a short door would get a leaf end far out to the side of a tiny inner segment. I scale the 200 and leave the Breedte part as it is, because that is the door's own width and not a decoration. With Breedte 100 and length 150 the offset becomes 150 instead of 250. The end marks also follow from Breedte, so I leave those alone too.

For the arrow I scale the shaft, the length of the head and its half height, and leave the two gaps of 40 units. With Breedte 100 and length 150 the arrow then lies at y 145 instead of 160, and runs from 75 to -50, inside the rail. In general it starts at half the length and covers at most five sixths of it for a scaled door, so it always stops before the far end of the rail. At 1000 units it still runs from 500 to 250 at y 160, with the head lines ending at x 300.

The boundary needs care, since long doors must not shift at all. At 300 units and above the factor is exactly 1, and multiplying 100, 200, 250, 50 or 30 by 1 gives the same float. Between 200 and 300 the picture does change: a 240-unit door gets an inset of 80 instead of 100. That is needed for a smooth transition, because a rule that only began at 200 would have to jump from an empty inner segment to a normal one.

A door of zero length is not something I try to solve here. The factor becomes 0, but the unit direction of a zero vector is still requested, just as it is today, and what NormalizedClone returns for it has to be checked elsewhere. The new calculation divides by the constant 300 and never by the length, so it adds no division by zero of its own.

As for the shape of the code, the sizes become named constants at the top of the class, so that their relation to the 300 is readable in one place. The inward move, the arrow and the pair of end pieces each become a small private method; the first and last are used twice and would otherwise repeat the same arithmetic or calls. The length is measured once at the start and serves the rail as well, which removes the second measurement in the sliding branch. The signature of RenderElement stays, and the comments that promise a fixed 100 or 200 units have to be reworded.

A test could use a recording drawing context and compare the coordinates it receives. I would pin a door of 1000 units and one of exactly 300 to the present coordinates for zooms 10, 20 and 25, then one of 150 and one of 60 to the new values above. For turning doors both directions and both values of Gespiegeld should be covered at 150 units, asserting that the leaf and arc lie on the same side. For sliding doors the check is that no arrow coordinate along the door falls outside the rail, in both variants.

@@ -1,8 +1,10 @@
 /*
  * Draws a door element as a line segment from P1 to P2, with output chosen by zoom level. Both
- * ends are first pulled 100 units inward, giving an inner segment. At zoom 25, the inner segment
+ * ends are first pulled inward, giving an inner segment: by 100 units for doors of 300 units or
+ * longer, while shorter doors get this and the other symbol sizes scaled down in proportion, so
+ * that the parts never cross or leave the door's length. At zoom 25, the inner segment
  * gets end marks as wide as the door, and then either a leaf with an opening arc for turning doors
- * or a rail with an arrow for sliding doors. At zooms 10 and 20, only the two 100-unit end pieces
+ * or a rail with an arrow for sliding doors. At zooms 10 and 20, only the two end pieces
  * are drawn, with fill and stroke colours respectively. Other zoom values draw nothing.
  */
 using System;
@@ -13,24 +15,30 @@
 [TargetTypeAttribute2(typeof(Deur))]
 internal sealed class DoorRenderer : ElementHolder<Deur>
 {
+    // Doors at least this long use the full sizes below; shorter doors scale them down. It is
+    // three end pieces long, so the inner segment never gets shorter than an end piece.
+    private const float FullSizeLength = 300f;
+    private const float EndPieceLength = 100f;
+    private const float LeafReach = 200f;
+    private const float ArrowLength = 250f;
+    private const float ArrowHeadLength = 50f;
+    private const float ArrowHeadHalfWidth = 30f;
+
     /// <summary>
     /// Each zoom branch is checked on its own, but the values are distinct, so one call draws at
     /// most one variant.
     /// </summary>
     public override void RenderElement(int zoom, IDrawingContext deviceContext, Color transparentColor, bool selected, bool beperkTransparant, RenderOptions tekenInstructies, IRenderPalette brushes)
     {
-        float num1;
-        float num5;
-        float num6;
-        const float num7 = 100f;
-        // Each inset point moves 100 units from its end toward the other end along the unit
-        // direction; the 100-unit end pieces are drawn at zooms 10 and 20.
-        Vector2D vector2D1 = GetElement().P1;
         Vector2D vector2D2 = GetElement().P2 - GetElement().P1;
-        vector2D1 += vector2D2.NormalizedClone * num7;
-        Vector2D vector2D4 = GetElement().P2;
-        vector2D2 = GetElement().P1 - GetElement().P2;
-        vector2D4 += vector2D2.NormalizedClone * num7;
+        float length = vector2D2.Magnitude;
+        float scale = ScaleForLength(length);
+        // Each inset point moves from its end toward the other end, by 100 units or by a third of
+        // the length for short doors; the end pieces up to these points are drawn at zooms 10
+        // and 20.
+        float inset = EndPieceLength * scale;
+        Vector2D vector2D1 = InsetPoint(GetElement().P1, GetElement().P2, inset);
+        Vector2D vector2D4 = InsetPoint(GetElement().P2, GetElement().P1, inset);
         if (zoom == 25)
         {
             // Half the door width, rotated a quarter turn (pi/2 radians) from the segment
@@ -56,8 +64,8 @@
             if (GetElement().Type == DeurType.LinksDraaiend || GetElement().Type == DeurType.RechtsDraaiend)
             {
                 // The leaf reaches 200 units further than half the door width, perpendicular to
-                // the segment.
-                float num3 = 200f + GetElement().Breedte / 2f;
+                // the segment; only the 200 units shrink for short doors, not the width.
+                float num3 = LeafReach * scale + GetElement().Breedte / 2f;
                 vector2D2 = GetElement().P2 - GetElement().P1;
                 Vector2D vector2D10 = Vector2D.FromMagnitudeAndRotation(num3, vector2D2.Rotation + 1.57079637f);
                 // The leaf end sits beside the end opposite the hinge; door type and Gespiegeld
@@ -100,10 +108,8 @@
             else if (GetElement().Type == DeurType.SchuifdeurLinks || GetElement().Type == DeurType.SchuifdeurRechts)
             {
                 // tekenen als schuifdeur
-                vector2D2 = GetElement().P2 - GetElement().P1;
                 // Unlike the turning-door branch, the sliding-door rail uses the full P1 to P2
                 // length, not the inset segment.
-                float num8 = vector2D2.Magnitude;
                 Vector2D p2_1 = (GetElement().P1 + GetElement().P2) / 2f;
                 vector2D2 = GetElement().P2 - GetElement().P1;
                 float rotation = vector2D2.RotationDegrees;
@@ -118,33 +124,57 @@
                     deviceContext.Scale(-1f, -1f);
                 // Rail at y = Breedte/2 + 40; with Breedte 100 and length 1000, it runs from x
                 // -500 to 500 at y 90.
-                deviceContext.DrawLine(brush2, -num8 / 2f, GetElement().Breedte / 2f + 40f, num8 / 2f, GetElement().Breedte / 2f + 40f);
+                deviceContext.DrawLine(brush2, -length / 2f, GetElement().Breedte / 2f + 40f, length / 2f, GetElement().Breedte / 2f + 40f);
                 // The x mirror applies only to the arrow, so a right sliding door's arrow points
                 // the other way.
                 if (GetElement().Type == DeurType.SchuifdeurRechts)
                     deviceContext.Scale(-1f, 1f);
-                num1 = 30f;
-                num6 = 50f;
-                num5 = 250f;
                 // With the same numbers, the arrow lies at y 160 from x 500 to 250, with head
-                // lines from (250,160) to (300,130) and (300,190).
-                float num9 = GetElement().Breedte / 2f + 40f + num1 + 40f;
-                deviceContext.DrawLine(brush3, num8 / 2f, num9, num8 / 2f - num5, num9);
-                deviceContext.DrawLine(brush3, num8 / 2f - num5, num9, num8 / 2f - num5 + num6, num9 - num1);
-                deviceContext.DrawLine(brush3, num8 / 2f - num5, num9, num8 / 2f - num5 + num6, num9 + num1);
+                // lines from (250,160) to (300,130) and (300,190). With length 150 it is half
+                // that size, at y 145 from x 75 to -50.
+                float num9 = GetElement().Breedte / 2f + 40f + ArrowHeadHalfWidth * scale + 40f;
+                DrawSlideArrow(deviceContext, brush3, length / 2f, num9, scale);
                 deviceContext.RestoreState(state);
             }
         }
         if (zoom == 10)
         {
             IStyleProvider brush = brushes.LinePaintForSegment(tekenInstructies.GetFillColor() ?? transparentColor, GetElement());
-            deviceContext.DrawLine(brush, GetElement().P1, vector2D1);
-            deviceContext.DrawLine(brush, GetElement().P2, vector2D4);
+            DrawEndPieces(deviceContext, brush, vector2D1, vector2D4);
         }
         if (zoom != 20)
             return;
         IStyleProvider brush5 = brushes.NullableLinePaintForSegment(tekenInstructies.GetStrokeColor(), GetElement());
-        deviceContext.DrawLine(brush5, GetElement().P1, vector2D1);
-        deviceContext.DrawLine(brush5, GetElement().P2, vector2D4);
+        DrawEndPieces(deviceContext, brush5, vector2D1, vector2D4);
+    }
+
+    // Gives 1 for doors of FullSizeLength or longer and a proportional fraction for shorter ones.
+    private static float ScaleForLength(float length)
+    {
+        return Math.Min(1f, length / FullSizeLength);
+    }
+
+    // Moves a point from start toward target over the given distance.
+    private static Vector2D InsetPoint(Vector2D start, Vector2D target, float distance)
+    {
+        Vector2D direction = target - start;
+        return start + direction.NormalizedClone * distance;
+    }
+
+    // Draws the arrow from startX toward lower x; both head lines start at the tip.
+    private static void DrawSlideArrow(IDrawingContext deviceContext, IStyleProvider brush, float startX, float y, float scale)
+    {
+        float tipX = startX - ArrowLength * scale;
+        float headX = tipX + ArrowHeadLength * scale;
+        float halfWidth = ArrowHeadHalfWidth * scale;
+        deviceContext.DrawLine(brush, startX, y, tipX, y);
+        deviceContext.DrawLine(brush, tipX, y, headX, y - halfWidth);
+        deviceContext.DrawLine(brush, tipX, y, headX, y + halfWidth);
+    }
+
+    private void DrawEndPieces(IDrawingContext deviceContext, IStyleProvider brush, Vector2D insetP1, Vector2D insetP2)
+    {
+        deviceContext.DrawLine(brush, GetElement().P1, insetP1);
+        deviceContext.DrawLine(brush, GetElement().P2, insetP2);
     }
 }
